The colour checks cannot catch a broken colour inheritance. The only test of a parent's colour uses a parent whose red, green and blue are all white. Code that multiplied only alpha, or kept the child's own RGB, would still pass. It also goes only one level deep. Nothing checks that a tint set on a group shows up on screen either. Every drawn square sits directly under the root with its own colour. The tests should fail when a parent's RGB, or a deeper ancestor, is ignored, and when rendering skips the inherited colour.

The colour test builds a parentless `D2Group` with `Color` (255, 255, 255, 128) and a child with (255, 0, 0), then expects `GetFinalColor` to return (255, 0, 0, 128). Multiplying anything by 255 leaves it unchanged, so the parent's RGB contributes nothing to the result. An implementation that copied the child's RGB and multiplied only alpha would produce exactly the expected value. So would one that took the parent's alpha and ignored its RGB. The test is named for multiplication down the tree, yet it cannot tell multiplication from pass-through on three of the four channels. It also stops at one parent, so a version that looks only at the direct parent would pass as well.

The drawing test has the same blind spot on the rendering side. Every square in it is a direct child of `scene.Root` and carries its own tint. The sampled pixels are red, black, a half-blue blend and yellow, and none depends on an ancestor's colour. If the renderer drew each element with its own `Color` instead of its final colour, every assertion there would still hold.

I will keep the existing assertion untouched and sharpen the test after it. First I give the parent a colour that is not white, (128, 255, 255, 128), and the child (255, 128, 255). True multiplication gives (128, 128, 255, 128). Child-only RGB would give (255, 128, 255, 128), and parent-only RGB would give (128, 255, 255, 128). Each wrong version fails on a different channel. Then a grandchild under the child with (255, 255, 0, 128) should give (128, 128, 0, 64). That shows the product carries through two levels, and blue is zeroed by the grandchild alone.

Rounding deserves a look, because the file already shows how the engine rounds. The existing expectation turns 255 times 128 into 128. So 128 times 255 must also be 128, whether the engine works in floats and rounds or divides integers by 255. The only inexact product is the alpha chain. 128 times 128 over 255 is 64.25, and both rounding and truncation give 64. A shift by 8 would already break the current 128 expectation, so it is ruled out. All new expectations are therefore exact, and I do not need a range check like the blended-blue one.

For the screen check I want a result that needs both colours and has no alpha blending, so that rounding in the blend state cannot matter. I add a `D2Group` under `scene.Root` with `Color.Yellow` and use the existing `Square` helper to put a `Color.Magenta` square inside it at (500, 100). Yellow (255, 255, 0) times magenta (255, 0, 255) is pure red. The group alone would draw yellow and the square alone would draw magenta, so an exact `Color.Red` at (510, 110) proves the renderer used the final colour. The tree test in the same file relies on a default group under the root adding no offset to its children, since its inner square at (50, 50) spans 50 to 70. So this square should span 500 to 520. The text test already samples columns up to 699, which means the back buffer is wide enough.

Alternatives I considered and rejected: I could change the parent in the existing test from white instead of adding to it. That would drop the current expectation, and that check is still worth keeping. I could also check colours only through `GetFinalColor` and skip the drawn pixel. But the rendering path is a separate place where inheritance can be lost, and this file already has the frame-reading machinery to test it.

Example values: under the current test, an implementation that returns the child's RGB with the product of alphas gives (255, 0, 0, 128) and passes. Under the new checks, the same code returns (255, 128, 255, 128) for the child and (255, 255, 0, 64) for the grandchild, and both fail. A renderer that ignores ancestors draws magenta, (255, 0, 255), at (510, 110), and the new `Assert.Equal(Color.Red, ...)` fails on blue.

No names change and no existing assertion is loosened. The new group sits at columns 500 to 520, which no earlier sample touches, so the other drawn checks keep the pixels they sample today. The new comments state the arithmetic next to each expectation, matching how the rest of the file explains its numbers.

@@ -54,6 +54,11 @@
             cropped.SetTextureCoords(new Vector2(0.5f, 0), Vector2.One);
             cropped.Size = new Vector2(40, 40);
             cropped.Position = new Vector2(400, 100);
+            // A tint set on a group reaches the squares under it: yellow on the group times
+            // magenta on the square leaves only red, which neither colour gives alone.
+            D2Group tinted = new D2Group(scene.Root);
+            tinted.Color = Color.Yellow;
+            Square(tinted, new Vector2(500, 100), Color.Magenta);
             TestGame.Frames(2);
 
             Color[] frame = TestGame.BackBuffer();
@@ -69,6 +74,9 @@
             // corners; yellow at both shows the cropped half was stretched over the whole box.
             Assert.Equal(Color.Yellow, TestGame.Pixel(frame, 405, 105));
             Assert.Equal(Color.Yellow, TestGame.Pixel(frame, 434, 134));
+            // The square under the yellow group spans 500 to 520 and must come out red, the
+            // product of both tints, rather than the square's own magenta or the group's yellow.
+            Assert.Equal(Color.Red, TestGame.Pixel(frame, 510, 110));
         }
 
         [Fact]
@@ -135,6 +143,19 @@
             // Channels multiply as fractions of 255: the child's red times white stays (255, 0,
             // 0), and its alpha of 255 times the parent's 128 gives 128.
             Assert.Equal(new Color(255, 0, 0, 128), final);
+
+            // With a white parent the RGB channels above could come from the child alone, so the
+            // parent now gets a colour of its own: (128, 255, 255) times the child's (255, 128,
+            // 255) gives (128, 128, 255), and the alpha stays 128.
+            parent.Color = new Color(128, 255, 255, 128);
+            child.Color = new Color(255, 128, 255);
+            Assert.Equal(new Color(128, 128, 255, 128), child.GetFinalColor());
+
+            // A grandchild multiplies with what the child already carries, so the product runs
+            // the whole chain: blue goes to 0 and the alpha of 128 twice gives 64.
+            D2Group grandchild = new D2Group(child);
+            grandchild.Color = new Color(255, 255, 0, 128);
+            Assert.Equal(new Color(128, 128, 0, 64), grandchild.GetFinalColor());
         }
 
         [Fact]
